Date columns built by the column helper always show their values as yyyy-MM-dd in a fixed 100-wide column. Grids that track timestamps cannot show the time of day, and there is no way to ask for a different date layout. A longer format would also be clipped at that width. Callers need to be able to choose the display format and the column width when they create a date column. Every existing date column must keep exactly today's format and width, and a missing format should fall back to yyyy-MM-dd rather than showing unformatted text.

CreateDateColumn pairs a DatePicker editing template with a read-only TextBlock display template. The display template comes from createDataTimeTextBolckCellTemplate, which sets StringFormat = "yyyy-MM-dd" on a OneWay binding. The column itself gets MinWidth = 100d and Width = 100d. Nothing about the format or the width can be influenced from outside: the method takes only a path and a header, and the private helper only a path. Any grid whose date property carries a meaningful time component loses it in the display, and a grid that wants a different layout has no choice.

The cause is simply that the format and the width are literals inside the two methods. To make them an option, the helper needs to take the format as a parameter. The public factory also needs a form that accepts both a format and a width. I want both together because they are coupled. "yyyy-MM-dd HH:mm" is several characters wider than "yyyy-MM-dd", and a fixed 100-wide column would probably clip it. Offering a format without a width would push callers straight into that.

One option is to make the column auto-sized like the text and integer columns whenever a custom format is given. That would quietly change how these columns lay out, and the fixed width is evidently a deliberate choice, since the comment contrasts it with the auto-sized columns. Another option is optional parameters on the existing method. I prefer to keep the two-argument CreateDateColumn as it is and have it forward to a new four-argument form that takes stringFormat and width. Existing call sites then bind to an unchanged signature. The old defaults also live in exactly one place, as two private constants, DefaultDateFormat and DefaultDateColumnWidth, which the two-argument form passes along.

Inside createDataTimeTextBolckCellTemplate, the new stringFormat parameter replaces the literal. A null or empty value falls back to DefaultDateFormat. Without that fallback, a null StringFormat on the binding means no formatting at all, and a DateTime would show in its default culture-dependent ToString form, date and time together. That is worse than the current behaviour and surprising for a caller who merely left the format out. The doc comment on the helper and the comment in CreateDateColumn that says the width is 100 both become partly false. I reword them to say yyyy-MM-dd and 100 are the defaults.

Take a DateTime value of 2024-03-05 14:30. Today, and under the two-argument form afterwards, the cell shows "2024-03-05" in a column of width 100 with MinWidth 100. Calling the new form with "yyyy-MM-dd HH:mm" and 130 shows "2024-03-05 14:30" in a column whose MinWidth and Width are both 130. Calling it with a null format and 120 shows "2024-03-05" again, just wider. A null DateTime? still shows an empty cell. As the comment already notes, a path that resolves to a string ignores StringFormat entirely, so the format option does nothing there either.

There is a caveat I leave alone. The editing template is still a plain DatePicker bound to SelectedDate. Picking a date in it probably replaces the value with a date whose time is midnight. Showing the time therefore makes timestamps visible, but it does not make them editable. Adding a time editor is a separate feature. I also add no validation of width, in keeping with the rest of this class, which checks none of its arguments. A caller passing zero or a negative value gets whatever the toolkit DataGrid does with such a length.

Nothing else in the file needs to change. The integer and delegate-configured combo columns use the other, unformatted display helper, which stays untouched. No code in the program currently calls CreateDateColumn with other arguments, so the only public difference is the extra overload. The text and check box column factories that other views call are not affected.

A test should build a column with the two-argument form and assert that Width and MinWidth are 100. It should also assert that the CellTemplate's TextBlock binding carries StringFormat "yyyy-MM-dd", so existing screens are pinned to today's output. A second case should use the four-argument form with "yyyy-MM-dd HH:mm" and 130 and check that both the width and the format come through. A third should pass a null format and confirm it falls back to yyyy-MM-dd rather than leaving the binding unformatted.

@@ -27,6 +27,16 @@
     public static class DataGridColumnHelper
     {
         /// <summary>
+        /// Display format used by date columns when the caller does not ask for another one.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Fixed width used by date columns when the caller does not ask for another one.
+        /// </summary>
+        private const double DefaultDateColumnWidth = 100d;
+
+        /// <summary>
         /// 获得TextColumn
         /// </summary>
         public static ExtendedTextBoxColumn CreateTextColumn(string path, string header)
@@ -127,17 +137,17 @@
         }
 
         /// <summary>
-        /// Same display template as above but with the yyyy-MM-dd format, which only takes effect
-        /// for formattable values such as DateTime.
-        /// </summary>
-        private static DataTemplate createDataTimeTextBolckCellTemplate(string path)
+        /// Same display template as above but with the given date format (yyyy-MM-dd when none is
+        /// given), which only takes effect for formattable values such as DateTime.
+        /// </summary>
+        private static DataTemplate createDataTimeTextBolckCellTemplate(string path, string stringFormat)
         {
             var template = new DataTemplate();
             var cellFactory = new FrameworkElementFactory(typeof(TextBlock));
             var binding = new Binding
             {
                 Path = new PropertyPath(path),
-                StringFormat = "yyyy-MM-dd",
+                StringFormat = string.IsNullOrEmpty(stringFormat) ? DefaultDateFormat : stringFormat,
                 Mode = BindingMode.OneWay,
             };
             cellFactory.SetBinding(TextBlock.TextProperty, binding);
@@ -152,6 +162,16 @@
 
         public static DataGridColumn CreateDateColumn(string path, string header)
         {
+            return CreateDateColumn(path, header, DefaultDateFormat, DefaultDateColumnWidth);
+        }
+
+        /// <summary>
+        /// Date column whose read-only display uses stringFormat (for example "yyyy-MM-dd HH:mm")
+        /// and whose fixed width is width, so longer formats are not clipped.
+        /// A null or empty stringFormat falls back to yyyy-MM-dd.
+        /// </summary>
+        public static DataGridColumn CreateDateColumn(string path, string header, string stringFormat, double width)
+        {
             var column = new ExtendedDataGridTemplateColumn<DatePicker>();
 
             var cellTemplate = new DataTemplate();
@@ -164,15 +184,15 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
             // SelectedDate is written back as soon as it changes; unlike the auto-sized columns
-            // this one has a fixed width of 100.
+            // this one has a fixed width, 100 unless the caller passes another.
             cellFactory.SetBinding(DatePicker.SelectedDateProperty, binding);
             cellTemplate.VisualTree = cellFactory;
 
-            column.MinWidth = 100d;
-            column.Width = 100d;
+            column.MinWidth = width;
+            column.Width = width;
             column.Header = header;
             column.CellEditingTemplate = cellTemplate;
-            column.CellTemplate = createDataTimeTextBolckCellTemplate(path);
+            column.CellTemplate = createDataTimeTextBolckCellTemplate(path, stringFormat);
 
             return column;
         }
